Two sets of opening stamps can only be compared with a yes or no answer: either the whole set matches, or the operation and panel count match. When an opening disagrees with what the flow would write, nothing says which stamp is wrong, what it holds, what was expected, or which panel of a joined window operation departs. Make it possible to learn this for each stamp, with a short readable line for messages, both between two sets and for a live opening against its target command. An opening whose stamps were not read must not look like agreement. Existing comparisons keep their answers.

OpeningStampedFacts holds five facts: the operation, the panel count, the partitioning, the fall protection and the exit role. There are two ways to compare two of them. One is the equality the record gets for free, which covers all five. The other is SameMechanism, which looks only at Operation and PanelCount. Both return a bool, so whatever was learned about the individual fields during the comparison is thrown away.

That is enough for a gate but not for an explanation. The program uses both answers to decide whether an opening is anchored to its target and whether a stored door still has the mechanism the target asks for. When the answer is no, anyone who wants to say why has to take the tuple apart and repeat the field comparisons. A second copy of those rules can drift from the first, particularly on details such as ordinal comparison or what counts as an unset exit role.

The comparison belongs on the tuple itself. I want a method on the stored stack that takes the expected stack and returns one entry per disagreeing stamp, in the order the record lists its fields. An empty list then means the same as equality, because strings are compared ordinally in both cases and the panel count is compared by its invariant text, which differs exactly when the number does.

A flags enum returned from one method would be smaller, and I considered it. It says which stamps differ, but the caller still has to go back to both tuples for the values and choose a name to print. A small record per difference carries the field, the stored and expected text and the marker name together, so a message can be built from that entry alone. The marker names are the ones the stack already documents, such as Préhension and NombreVantaux, so a reader can find the stamp on the opening.

SameMechanism should sit on top of the new comparison instead of keeping its own pair of tests. Each difference knows whether it concerns the mechanism, which is true for the operation and the panel count only. SameMechanism is then true when no such difference exists, and that is the present condition stated the other way round. It still rejects a null argument before doing anything, and the exception still names the parameter other. The cost is a short list per call, which I accept in return for having one definition of disagreement.

The operation needs more care than the other stamps. For a window it is a join of panel operations with a semicolon, so reporting only that two joined strings differ leaves the reader counting separators. I split both sides and report the one-based position of the first panel that disagrees. The tuple does not record whether it belongs to a door or a window, so I report a position only when at least one side really has several entries. A plain operation on both sides gets none.

Take a window stored with the operation "Oscillo;Fixe" where the target gives "Oscillo;Coulissant", everything else being equal. Today equality gives false and SameMechanism gives false, and that is all. With the new comparison there is a single difference on Operation, at panel 2, and its description reads "Préhension (panel 2): 'Oscillo;Fixe' instead of 'Oscillo;Coulissant'". SameMechanism still gives false, since that difference is a mechanism one.

Now take a door built with operation "Battante", one panel and no exit role, against a target with "Battante", two panels and the role "Issue". The Door factory stores "none" for the missing role. Today both comparisons are false, with no hint that two stamps are involved. The new list has two entries: "NombreVantaux: '1' instead of '2'" and "NatureSortie: blank instead of 'Issue'". If the panel counts agreed, only the exit role entry would remain and SameMechanism would be true, as it is now.

The second entry shows why I mark blank stored values. A stamp that carries nothing is a different situation from one that contradicts the target, and the blank value depends on the field: an empty string for the three free texts, 0 for the panel count and "none" for the exit role. The word "none" is now written in both factories, and the new comparison would be a third place, so I give it one private constant. The semicolon is in the same position, used by the join in Window and by the split in Of, and the panel lookup has to agree with both.

Panels of unequal number need a defined answer as well. "Oscillo" against "Oscillo;Fixe" agrees over the one shared entry, so the reported position is the first one past it, 2. An empty stored operation against "Oscillo;Fixe" splits into a single empty entry, which already disagrees with "Oscillo", so the position is 1. A null operation can still arrive through the record's public constructor. It is treated as empty for the split, but it still counts as different from an empty string, because record equality says so too.

OpeningLive gets its own entry point, which takes the target command and compares against the tuple OpeningStampedFacts.Of assembles. The delicate case is Stamps being null, which is its default value. An empty list there would claim that everything agrees when nothing was read. This record already uses null for facts that cannot be determined, so the method returns null in that case and its documentation says that this means unknown. A null command is rejected first, whether or not stamps are present.

I keep the new questions on the stacks as methods and not as properties. A record prints its public properties in its generated text, so a computed property on OpeningStampedFacts or OpeningLive would change their ToString for no benefit. Private constants and methods affect neither the text nor the equality. The new difference record can have computed properties freely, because nothing depends on its text yet.

The existing signatures stay as they are, so code that builds or compares stacks compiles and behaves as before. The values that Door, Window and Of produce are also unchanged, since the constants hold the same literals. What a caller gains is purely additional: the list on the stack, the nullable list on the live opening, and the types they return. I leave to a later step the question of which message in the flow should show the description.

Tests should pin the equivalences first: an empty list exactly when two stacks are equal, and SameMechanism unchanged over pairs differing in each single field. After that come the order of several differences, the panel position for unequal lengths and for single operations, the blank flag for each field including "none" and 0, and a difference in letter case being reported. On the live opening, missing stamps must give null while matching stamps give an empty list.

@@ -8,6 +8,67 @@
 /// whose square objects agree in value must share type geometry.
 /// </summary>
 public sealed record PointPlacementLive(double XMeters, double YMeters, double ZMeters, double? PlanAngleRadians);
+
+/// <summary>One of the five stamps of an <see cref="OpeningStampedFacts"/>, in the order the stack lists them.</summary>
+public enum OpeningStampField
+{
+    /// <summary><c>Préhension</c>.</summary>
+    Operation,
+
+    /// <summary><c>NombreVantaux</c>.</summary>
+    PanelCount,
+
+    /// <summary><c>Partage</c>.</summary>
+    Partitioning,
+
+    /// <summary><c>ProtectionChute</c>.</summary>
+    FallProtection,
+
+    /// <summary><c>NatureSortie</c>.</summary>
+    ExitRole,
+}
+
+/// <summary>One stamp on which a stored stack departs from the expected one.</summary>
+/// <param name="Field">The stamp that disagrees.</param>
+/// <param name="Stored">The stored value as text.</param>
+/// <param name="Expected">The expected value as text.</param>
+/// <param name="StoredIsBlank">
+/// <c>true</c> when the stored side carries no value for the stamp (empty, no panels, or the exit role
+/// <c>"none"</c>), as opposed to a value that contradicts the expected one.
+/// </param>
+/// <param name="PanelPosition">
+/// The 1-based position of the first panel whose operation disagrees; <c>null</c> for every other stamp, and
+/// for an operation that names a single panel on both sides.
+/// </param>
+public sealed record OpeningStampDifference(
+    OpeningStampField Field,
+    string Stored,
+    string Expected,
+    bool StoredIsBlank,
+    int? PanelPosition)
+{
+    /// <summary>The marker name of the stamp.</summary>
+    public string StampName => Field switch
+    {
+        OpeningStampField.Operation => "Préhension",
+        OpeningStampField.PanelCount => "NombreVantaux",
+        OpeningStampField.Partitioning => "Partage",
+        OpeningStampField.FallProtection => "ProtectionChute",
+        OpeningStampField.ExitRole => "NatureSortie",
+        _ => throw new System.InvalidOperationException($"Unknown opening stamp field: {Field}."),
+    };
+
+    /// <summary>Whether the stamp belongs to the mechanism: the operation or the panel count.</summary>
+    public bool IsMechanism => Field is OpeningStampField.Operation or OpeningStampField.PanelCount;
+
+    /// <summary>A one-line text for messages, e.g. <c>NombreVantaux: '1' instead of '2'</c>.</summary>
+    public string Describe()
+    {
+        string name = PanelPosition is { } position ? $"{StampName} (panel {position})" : StampName;
+        string stored = StoredIsBlank ? "blank" : $"'{Stored}'";
+        return $"{name}: {stored} instead of '{Expected}'";
+    }
+}
 
 /// <summary>
 /// An <see cref="OpeningLive"/>'s stack of marker facts, one level on: the five stamps the writer's
@@ -26,7 +87,8 @@
 /// <remarks>
 /// <c>Largeur</c> and <c>Hauteur</c> are the persisted sizes — the adapter's <see cref="OpeningLive"/> size
 /// fields (which already keep the legacy flush source). <c>IFCExportType</c> stays owned by the Fire ladder,
-/// an independent per-opening input, never part of this stack.
+/// an independent per-opening input, never part of this stack. Equality and <see cref="SameMechanism"/> answer
+/// yes or no; <see cref="DifferencesFrom"/> names the stamps that disagree.
 /// </remarks>
 public sealed record OpeningStampedFacts(
     string Operation,
@@ -35,10 +97,16 @@
     string FallProtection,
     string ExitRole)
 {
+    // The exit role of an opening without one, on either kind.
+    private const string NoExitRole = "none";
+
+    // Joins a window's panel operations, and splits them again.
+    private const string OperationSeparator = ";";
+
     /// <summary>A door stack: <em>Portes</em>'s five stamps, the window fields empty.</summary>
     public static OpeningStampedFacts Door(string operation, int panelCount, string exitRole) =>
         new(operation ?? string.Empty, panelCount, Partitioning: string.Empty, FallProtection: string.Empty,
-            ExitRole: string.IsNullOrEmpty(exitRole) ? "none" : exitRole);
+            ExitRole: string.IsNullOrEmpty(exitRole) ? NoExitRole : exitRole);
 
     /// <summary>
     /// A window stack: the arrangement's <em>joined</em> operation, the joined partitioning and the joined
@@ -73,11 +141,11 @@
         // PanelCount 0 and ExitRole "none" are the fixed window values. Door stores "none" for a
         // missing exit role too, so the field is never empty on either kind.
         return new OpeningStampedFacts(
-            Operation: string.Join(";", operations),
+            Operation: string.Join(OperationSeparator, operations),
             PanelCount: 0,
             Partitioning: partitioning ?? string.Empty,
             FallProtection: fallProtection ?? string.Empty,
-            ExitRole: "none");
+            ExitRole: NoExitRole);
     }
 
     /// <summary>
@@ -87,7 +155,8 @@
     /// (<c>WindowParameterWriter.JoinedOperation</c>), its partitioning joined by '/'
     /// (<c>WindowParameterWriter.PartitioningOf</c>), and for a door the operation and panel count the
     /// composition's. The call-plan validation compares the created opening's read facts against this
-    /// tuple, so both readers share one assembly of it.
+    /// tuple, so both readers share one assembly of it. <see cref="OpeningLive.StampDifferencesFrom"/>
+    /// measures a live opening against the same tuple.
     /// </summary>
     public static OpeningStampedFacts Of(CreateOpeningCommand command)
     {
@@ -100,7 +169,7 @@
         // yields for that arrangement.
         return command.IsWindow
                ? Window(
-                     command.Operation.Split(";", System.StringSplitOptions.None),
+                     command.Operation.Split(OperationSeparator, System.StringSplitOptions.None),
                      command.WindowPartitioning,
                      command.FallProtection)
                : Door(command.Operation, command.PanelCount, command.ExitRole);
@@ -112,7 +181,7 @@
     /// role) vary between the consistent shapes of one mechanism — the partition store legitimately stamps a
     /// narrower partitioning wherever the fold does not reach, the two contributors of a width form may differ
     /// in the large-opening code, and the exit role differs per asserted role — so only the mechanism belongs
-    /// to the recorded design.
+    /// to the recorded design. <see cref="DifferencesFrom"/> names the stamps behind a <c>false</c>.
     /// </summary>
     public bool SameMechanism(OpeningStampedFacts other)
     {
@@ -121,8 +190,58 @@
         // Ordinal, so case and accents must match exactly. A window stack always carries
         // PanelCount 0, so two windows compare on the joined operation alone. Partitioning, fall
         // protection and exit role are deliberately left out.
-        return string.Equals(Operation, other.Operation, System.StringComparison.Ordinal)
-            && PanelCount == other.PanelCount;
+        return !DifferencesFrom(other).Any(difference => difference.IsMechanism);
+    }
+
+    /// <summary>
+    /// The stamps on which this stored stack departs from <paramref name="expected"/>, in the order the stack
+    /// lists them. Empty exactly when the two stacks are equal.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<OpeningStampDifference> DifferencesFrom(
+        OpeningStampedFacts expected)
+    {
+        System.ArgumentNullException.ThrowIfNull(expected);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var differences = new System.Collections.Generic.List<OpeningStampDifference>();
+        Compare(OpeningStampField.Operation, Operation, expected.Operation, string.Empty);
+        Compare(OpeningStampField.PanelCount, PanelCount.ToString(culture), expected.PanelCount.ToString(culture), "0");
+        Compare(OpeningStampField.Partitioning, Partitioning, expected.Partitioning, string.Empty);
+        Compare(OpeningStampField.FallProtection, FallProtection, expected.FallProtection, string.Empty);
+        Compare(OpeningStampField.ExitRole, ExitRole, expected.ExitRole, NoExitRole);
+        return differences;
+
+        void Compare(OpeningStampField field, string stored, string wanted, string blank)
+        {
+            // Ordinal like the record's own equality, so the two can never disagree.
+            if (string.Equals(stored, wanted, System.StringComparison.Ordinal))
+                return;
+            differences.Add(new OpeningStampDifference(
+                field,
+                stored,
+                wanted,
+                StoredIsBlank: string.IsNullOrEmpty(stored) || stored == blank,
+                PanelPosition: field == OpeningStampField.Operation ? FirstDifferingPanel(stored, wanted) : null));
+        }
+    }
+
+    /// <summary>
+    /// The 1-based position of the first panel on which two differing operations disagree, or <c>null</c>
+    /// when neither side joins several panels.
+    /// </summary>
+    private static int? FirstDifferingPanel(string stored, string expected)
+    {
+        string[] storedPanels = (stored ?? string.Empty).Split(OperationSeparator, System.StringSplitOptions.None);
+        string[] expectedPanels = (expected ?? string.Empty).Split(OperationSeparator, System.StringSplitOptions.None);
+        if (storedPanels.Length == 1 && expectedPanels.Length == 1)
+            return null;
+        int shared = System.Math.Min(storedPanels.Length, expectedPanels.Length);
+        for (int index = 0; index < shared; index++)
+        {
+            if (!string.Equals(storedPanels[index], expectedPanels[index], System.StringComparison.Ordinal))
+                return index + 1;
+        }
+        // The shorter side is a prefix of the longer one: the first panel past it is the odd one.
+        return shared + 1;
     }
 }
 
@@ -182,7 +301,8 @@
 /// The opening's <see cref="OpeningStampedFacts"/> — its five marker stamps. Read by the adapter's
 /// <c>OpeningSilentWriter</c> beside the discovery: the opening's persisted <em>Largeur</em>/<em>Hauteur</em>
 /// are the size fields above and the legacy flush source is already applied there, and <c>IFCExportType</c>
-/// is the Fire ladder's own, so neither is part of the stack.
+/// is the Fire ladder's own, so neither is part of the stack. <c>null</c> when no stack was read, which
+/// <see cref="StampDifferencesFrom"/> hands on as unknown.
 /// </param>
 /// <param name="FillsCurtainCell">
 /// <c>true</c> when the opening's host is a curtain CELL's mullion family rather than the curtain wall:
@@ -224,4 +344,16 @@
     /// initializer.
     /// </summary>
     public double? RoofRotationRadians { get; init; }
+
+    /// <summary>
+    /// The stamps on which this opening departs from the tuple <see cref="OpeningStampedFacts.Of"/> assembles
+    /// for <paramref name="target"/>: empty when all five agree, <c>null</c> when the opening's stamps were not
+    /// read. A <c>null</c> means unknown and must not be taken for agreement.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<OpeningStampDifference> StampDifferencesFrom(
+        CreateOpeningCommand target)
+    {
+        System.ArgumentNullException.ThrowIfNull(target);
+        return Stamps?.DifferencesFrom(OpeningStampedFacts.Of(target));
+    }
 }
